Enum attributes do not survive a round trip on every machine. The name is lower-cased by the rules of the current culture, so under Turkish settings a name containing a capital I is written with a dotless i, and the reader then quietly returns the default. Enum text should come out the same under every culture. The typed writers and getters also each repeat the whole attribute creation or lookup, so a rule like this has to be checked in many copies. Each should keep only its own formatting or parsing. All other results, defaults and written text must stay as they are.

The typed members here come in pairs: an AddAttribute overload turns a value into text, and a GetAttributeAs method turns that text back into a value. The pair is only useful if the text means the same thing on both sides, whatever machine wrote it. The double and int overloads respect that by formatting with the invariant culture. The enum overload does not: it calls Enum.Format and then plain ToLower, which follows the current culture.

That matters for one letter in particular. Take FontStyle.Italic. Under English settings Enum.Format gives Italic and ToLower gives italic, which Enum.Parse with ignoreCase set to true accepts. Under Turkish settings the capital I lowers to the dotless ı, so the document holds ıtalic. Ignoring case does not make ı equal to i, so the parse throws, the catch swallows it, and the caller gets its default, for instance FontStyle.Regular.

The failure is silent on both sides: the writer returns true and the reader returns something plausible. It is also worse for combined flags. Bold and Italic together format as Bold, Italic, which becomes bold, ıtalic under Turkish rules, and because the list is parsed as a whole, Bold is lost as well. With ToLowerInvariant the two examples are always written as italic and bold, italic, and both parse back to what was written.

The bool overload uses the same culture-sensitive ToLower. Neither True nor False contains an I, so I do not know of a value it gets wrong today. I still prefer not to leave a lowering there that is correct only by luck of spelling. Choosing between the literals "true" and "false" writes exactly the same text and leaves no culture question to ask.

The second half of the problem is why such a slip is hard to spot. Each typed writer repeats the node and name guard, the try block, the CreateAttribute call, the Append call and the empty catch, and the one line that differs sits in the middle. The getters do the same with the three-part null check and the indexer. A reader has to compare near-identical blocks to find the single expression that decides the stored text.

The string overload of AddAttribute already has the guard, the same kind of try block and the append that replaces an attribute of the same name. So the typed overloads can produce their text and hand it over. I considered a private helper taking a formatting delegate, which would keep formatting inside the try, but it adds a second concept for no gain: every formatting expression here is safe once the enum value is known not to be null.

That null case needs care. Today a null Enum reaches value.GetType inside the try, throws, and comes back as false. Once formatting happens before the shared overload, the same call would let a NullReferenceException escape. An explicit check that returns false keeps the result and also spares a thrown exception. The other four types are value types, so they cannot be null.

Order of evaluation changes slightly as well. With a null node, a node without an owner document or an empty name, the present overloads return false before formatting anything. Afterwards the text is formatted first and then the string overload rejects the call. Formatting has no side effects, so the caller still sees false.

On the reading side, the two-argument GetAttributeAsString already returns null for a missing attribute, because it passes null as the default. An attribute that is present but empty gives an empty string, so the two remain distinct. Double, Int32 and Boolean TryParse all return false for null rather than throwing, so those three getters reduce to one parse and a choice between the result and defaultvalue. A missing attribute, an empty one and an unreadable one all still end in the default.

The number styles must not move while this happens. The double getter keeps NumberStyles.Number with AllowExponent, so 1,000.5 reads as 1000.5 and 1E-05 as 0.00001, both before and after. The int getter keeps NumberStyles.Number alone, so 2.0 reads as 2 while 2.5 gives the default. I carry the comments that explain these rules along with the calls, since they describe behaviour that stays.

Two getters need a little more than a TryParse. The colour getter calls Replace on the text, so it has to test for null first; after that #FFFF0000 is still opaque red and #FF0000 still has alpha 0. It may look tempting to treat six digits as opaque, but that would change what existing documents mean, and it has nothing to do with this problem. The enum getter keeps its own try block, because Enum.Parse reports bad text by throwing, and because a null defaultvalue would throw on GetType. In that last case it goes on returning null, as now.

GetAttribute and the three-argument GetAttributeAsString perform the same lookup with the same fallback. Both names are public and probably used, so both stay, and GetAttribute simply forwards. That leaves one body holding the null checks and the indexer, with its catch covering whatever a bad attribute name might cause. I add short comments at the two shared points, because they now carry more weight than their neighbours suggest.

Callers compile as before, since every signature is untouched, and the only output that differs is enum text written under a culture whose lower-casing departs from the invariant one. Documents already saved with a dotless i remain unreadable as that enum and go on giving the default. I do not try to repair them on reading: the getter would have to guess at spellings, and that is a separate decision.

A test should set the current culture to tr-TR, write FontStyle.Italic and the combination of Bold and Italic, check the exact text, and read both back with a default that differs from them. Beside that, I would pin false for a null enum value and for a null node in each typed writer, the default for missing, empty and malformed attributes in each typed getter, and the colour and number examples above. Those cases cover every point where the shared path could drift from what the separate copies do today.

@@ -20,7 +20,8 @@
         public static bool AddAttribute(this XmlNode node, string name, string value)
         {
             // XmlAttributeCollection.Append removes an existing attribute with the same name, so
-            // writing a name twice keeps only the newer value.
+            // writing a name twice keeps only the newer value. The typed overloads below only
+            // format their value and pass the text on, so attributes are created nowhere else.
             if (node == null || node.OwnerDocument == null || string.IsNullOrEmpty(name)) return false;
             try
             {
@@ -36,103 +37,48 @@
 
         public static bool AddAttribute(this XmlNode node, string name, double value)
         {
-            if (node == null || node.OwnerDocument == null || string.IsNullOrEmpty(name)) return false;
-            try
-            {
-                XmlAttribute attrNum = node.OwnerDocument.CreateAttribute(name);
-                // The invariant culture always writes a decimal point: 1.5 stays 1.5 even under a
-                // culture that uses a comma.
-                attrNum.Value = value.ToString(CultureInfo.InvariantCulture);
-                node.Attributes.Append(attrNum);
-                return true;
-            }
-            catch (Exception)
-            { }
-            return false;
+            // The invariant culture always writes a decimal point: 1.5 stays 1.5 even under a
+            // culture that uses a comma.
+            return AddAttribute(node, name, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public static bool AddAttribute(this XmlNode node, string name, int value)
         {
-            if (node == null || node.OwnerDocument == null || string.IsNullOrEmpty(name)) return false;
-            try
-            {
-                XmlAttribute attrNum = node.OwnerDocument.CreateAttribute(name);
-                attrNum.Value = value.ToString(CultureInfo.InvariantCulture);
-                node.Attributes.Append(attrNum);
-                return true;
-            }
-            catch (Exception)
-            { }
-            return false;
+            return AddAttribute(node, name, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public static bool AddAttribute(this XmlNode node, string name, bool value)
         {
-            if (node == null || node.OwnerDocument == null || string.IsNullOrEmpty(name)) return false;
-            try
-            {
-                XmlAttribute attrNum = node.OwnerDocument.CreateAttribute(name);
-                // bool.ToString gives True or False; lower-casing turns that into true or false.
-                attrNum.Value = value.ToString(CultureInfo.InvariantCulture).ToLower();
-                node.Attributes.Append(attrNum);
-                return true;
-            }
-            catch (Exception)
-            { }
-            return false;
+            return AddAttribute(node, name, value ? "true" : "false");
         }
 
         public static bool AddAttribute(this XmlNode node, string name, Enum value)
         {
-            if (node == null || node.OwnerDocument == null || string.IsNullOrEmpty(name)) return false;
-            try
-            {
-                XmlAttribute attrNum = node.OwnerDocument.CreateAttribute(name);
-                // Format "g" gives the member name, comma-joined names for a flags combination, or
-                // the number when no name matches. The text is then lowered, so Left becomes left.
-                // A null value throws on GetType and returns false.
-                attrNum.Value = Enum.Format(value.GetType(), value, "g").ToLower();
-                node.Attributes.Append(attrNum);
-                return true;
-            }
-            catch (Exception)
-            { }
-            return false;
+            if (value == null) return false;
+            // Format "g" gives the member name, comma-joined names for a flags combination, or
+            // the number when no name matches. The text is then lowered, so Left becomes left.
+            // Lowering must be invariant: Turkish rules would turn the I of Italic into a
+            // dotless i, which GetAttributeAsEnum cannot match to the member name.
+            return AddAttribute(node, name, Enum.Format(value.GetType(), value, "g").ToLowerInvariant());
         }
 
         public static bool AddAttribute(this XmlNode node, String name, Color value)
         {
-            if (node == null || node.OwnerDocument == null || String.IsNullOrEmpty(name)) return false;
-            try
-            {
-                XmlAttribute attrNum = node.OwnerDocument.CreateAttribute(name);
-                // Alpha comes first, so opaque red is written #FFFF0000.
-                attrNum.Value = String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", value.A, value.R, value.G, value.B);
-                node.Attributes.Append(attrNum);
-                return true;
-            }
-            catch (Exception)
-            { }
-            return false;
+            // Alpha comes first, so opaque red is written #FFFF0000.
+            return AddAttribute(node, name, String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", value.A, value.R, value.G, value.B));
         }
 
         // Get Values
         public static String GetAttribute(this XmlNode node, String attribute, String defaultvalue)
         {
-            try
-            {
-                if (node != null && node.Attributes != null && node.Attributes[attribute] != null)
-                    return node.Attributes[attribute].Value;
-            }
-            catch (Exception)
-            { }
-            return defaultvalue;
+            return GetAttributeAsString(node, attribute, defaultvalue);
         }
 
         public static String GetAttributeAsString(this XmlNode node, String attribute, String defaultvalue)
         {
             try
             {
+                // Every other getter looks its attribute up through here.
                 if (node != null && node.Attributes != null && node.Attributes[attribute] != null)
                     return node.Attributes[attribute].Value;
             }
@@ -146,6 +92,8 @@
         /// </summary>
         public static String GetAttributeAsString(this XmlNode node, String attribute)
         {
+            // An empty attribute gives an empty string, so null always means there is no text.
+            // The typed getters below parse this result.
             return GetAttributeAsString(node, attribute, null);
         }
 
@@ -155,38 +103,22 @@
         /// </summary>
         public static double GetAttributeAsDouble(this XmlNode node, String attribute, double defaultvalue)
         {
-            try
-            {
-                if (node != null && node.Attributes != null && node.Attributes[attribute] != null)
-                {
-                    double result;
-                    // NumberStyles.Number accepts a sign, a decimal point and thousands
-                    // separators, and AllowExponent adds the exponent. So "1,000.5" reads as 1000.5,
-                    // and "1E-05" reads as 0.00001.
-                    if (Double.TryParse(node.Attributes[attribute].Value, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out result))
-                        return result;
-                }
-            }
-            catch (Exception)
-            { }
+            double result;
+            // NumberStyles.Number accepts a sign, a decimal point and thousands separators, and
+            // AllowExponent adds the exponent. So "1,000.5" reads as 1000.5, and "1E-05" reads as
+            // 0.00001. A missing attribute gives null, which fails to parse.
+            if (Double.TryParse(GetAttributeAsString(node, attribute), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out result))
+                return result;
             return defaultvalue;
         }
 
         public static int GetAttributeAsInt(this XmlNode node, String attribute, int defaultvalue)
         {
-            try
-            {
-                if (node != null && node.Attributes != null && node.Attributes[attribute] != null)
-                {
-                    int result;
-                    // NumberStyles.Number accepts separators and a zero fraction: 1,000 reads as
-                    // 1000 and 2.0 as 2. A value like 2.5 fails and gives the default.
-                    if (Int32.TryParse(node.Attributes[attribute].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
-                        return result;
-                }
-            }
-            catch (Exception)
-            { }
+            int result;
+            // NumberStyles.Number accepts separators and a zero fraction: 1,000 reads as 1000 and
+            // 2.0 as 2. A value like 2.5 fails and gives the default.
+            if (Int32.TryParse(GetAttributeAsString(node, attribute), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
             return defaultvalue;
         }
 
@@ -200,19 +132,11 @@
 
         public static bool GetAttributeAsBool(this XmlNode node, String attribute, bool defaultvalue)
         {
-            try
-            {
-                if (node != null && node.Attributes != null && node.Attributes[attribute] != null)
-                {
-                    bool result;
-                    // Boolean.TryParse ignores case and surrounding white space, so True, true and
-                    // " true " all parse, while 1 and 0 do not.
-                    if (Boolean.TryParse(node.Attributes[attribute].Value, out result))
-                        return result;
-                }
-            }
-            catch (Exception)
-            { }
+            bool result;
+            // Boolean.TryParse ignores case and surrounding white space, so True, true and
+            // " true " all parse, while 1 and 0 do not.
+            if (Boolean.TryParse(GetAttributeAsString(node, attribute), out result))
+                return result;
             return defaultvalue;
         }
 
@@ -223,12 +147,12 @@
         /// </summary>
         public static object GetAttributeAsEnum(this XmlNode node, String attribute, Enum defaultvalue)
         {
+            String text = GetAttributeAsString(node, attribute);
+            if (text == null) return defaultvalue;
             try
             {
-                if (node != null && node.Attributes != null && node.Attributes[attribute] != null)
-                {
-                    return Enum.Parse(defaultvalue.GetType(), node.Attributes[attribute].Value, true);
-                }
+                // Enum.Parse throws on text that names no member.
+                return Enum.Parse(defaultvalue.GetType(), text, true);
             }
             catch (Exception)
             { }
@@ -237,20 +161,13 @@
 
         public static Color GetAttributeAsColor(this XmlNode node, String attribute, Color defaultvalue)
         {
-            try
-            {
-                if (node != null && node.Attributes != null && node.Attributes[attribute] != null)
-                {
-                    int result;
-                    // Removes every # and parses the rest as hex. For example, #FFFF0000 becomes a
-                    // negative int, which FromArgb turns back into opaque red. A six-digit value
-                    // like #FF0000 has alpha 0, so it reads as fully transparent red.
-                    if (Int32.TryParse(node.Attributes[attribute].Value.Replace("#", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
-                        return Color.FromArgb(result);
-                }
-            }
-            catch (Exception)
-            { }
+            String text = GetAttributeAsString(node, attribute);
+            int result;
+            // Removes every # and parses the rest as hex. For example, #FFFF0000 becomes a
+            // negative int, which FromArgb turns back into opaque red. A six-digit value like
+            // #FF0000 has alpha 0, so it reads as fully transparent red.
+            if (text != null && Int32.TryParse(text.Replace("#", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
+                return Color.FromArgb(result);
             return defaultvalue;
         }
     }
